The form's constructor starts the load-update timer in a roundabout way. It launches a background worker that does no work, starts the timer from the completion callback, then spins on message processing until the worker is idle. This hides a single step and lets unrelated window messages run against a half-built form. The timer list is also created empty, only to be thrown away and replaced. Make the timer set-up direct, with no waiting or message processing for it during construction. The load-update timer must still be running when the constructor returns, and comments must match.

The constructor needs one thing from this block: timerForLoadUpdate has to be running before the form is handed back. To get there it creates a BackgroundWorker, gives it a DoWork handler with an empty body, puts the Start call in RunWorkerCompleted, calls RunWorkerAsync and then loops on Application.DoEvents while IsBusy is true. The only statement with any effect the form wants is timerForLoadUpdate.Start().

The shape suggests a pattern written for a slow load, where the work belongs on another thread and the window should stay responsive meanwhile. With an empty DoWork there is nothing slow to move away, so the pattern costs a thread-pool hop and a loop and returns nothing. A reader has to check every handler to find that out, and the existing comments spend about as much space explaining the detour as the code does taking it.

The loop is the part that bothers me most. Application.DoEvents handles whatever is queued for the thread, not only the worker's completion. That means a click, a paint or a tick belonging to some other window can run while this constructor is still on the stack. The comment right after the loop speaks of a display-index step that still follows, so such a handler would meet a form that is not finished. Nothing in the block depends on that happening; it is simply a side effect of waiting.

There is also a quiet dependency on threading. The completion handler only lands on the constructor's thread because of the synchronization context that is current when RunWorkerAsync is called, and that context is normally the one Windows Forms installs. A forms timer has to be started on the thread that will process its messages. Calling Start straight from the constructor satisfies this by construction instead of by way of a context lookup.

So the plan is to call timerForLoadUpdate.Start() at the same point in the constructor and drop the worker and the loop. I keep the position, after the loginIntervalBuilder call and before the display-index step, so the relative order of the constructor's own statements does not move. Start only enables the timer. The ticks are delivered as window messages, so a tick cannot interrupt the constructor from another thread; it waits until the thread next processes messages.

I consider two alternatives. One is to replace the worker with async and await, but a constructor cannot be awaited, and there is no work to await in any case. The other is to remove the start from the constructor and rely on the one in Form2_Load. That looks tidier, yet it changes a result: the tests construct the form with new Form2() directly, and Load is raised only when a form is first shown. A form that is built and never shown has its timer enabled today and would not have it then. The constructor start therefore stays.

The second Start call, in Form2_Load, stays too. On a timer that is already enabled it changes nothing, and if something stops the timer between construction and first display it brings it back. I have no evidence that anything does, but removing the call would be a separate decision. Only its comment has to change, because it currently explains the running timer by the worker's completion handler, which no longer exists.

The same roundabout style shows in tmrs. The field is declared with the fully qualified System.Collections.Generic.List type on the left and the short List on the right, and it is given an empty collection initializer. The constructor then discards that list and assigns a second one holding timerForLoadUpdate and timerInvoiceAndFactor. It is the other half of the timer set-up, so I treat it in the same pass: one list created with the object, with the two timers added to it.

The field keeps its name, its element type and its default accessibility, since other parts of the class probably use it. The order of the entries is also kept, with the load-update timer first. I do not make the field readonly, because whether some other part of the class assigns it still has to be checked, and the clearer code does not need that restriction.

Take one plain construction as an example. Under the present lines, new Form2() queues the worker, the empty handler returns on a pool thread, the completion callback calls Start, IsBusy becomes false and the loop ends, leaving timerForLoadUpdate.Enabled true. Under the new lines Start runs once on the constructing thread and Enabled is again true. For the list, the present code goes from an empty list to a different list of two entries; the new code takes the same list from a count of 0 to a count of 2.

Now take a construction with a message already waiting, say a click posted to another open window of the same thread. Today the DoEvents loop may dispatch that click before the constructor reaches its remaining step. With the direct call this block dispatches nothing, and the click is handled when control gets back to the ordinary message loop. That is the one difference a caller could notice, and it is the wanted one. Anything posted by an earlier constructor step is likewise handled later than before. I expect no code here to rely on the early dispatch, but the helpers called before this point are worth a check for posted callbacks.

Several comments become false and have to follow the code. The description at the top says that the constructor blocks, pumping messages, until a background worker finishes. The summary on timerForLoadUpdate names the completion handler as its first starter. The summary on tmrs says that the list is replaced. I also add a short statement to the constructor's summary that the timer is already enabled on return, because that is the property worth protecting and it is easy to lose if someone later tidies away the apparent duplicate start.

The import that BackgroundWorker needs, System.ComponentModel, stays where it is. The designer's component container type comes from the same namespace, so the import is most likely still required, and an import left in place does no harm. No new import is needed, since List and the forms Timer are already in use in these same lines.

A test should construct the form without showing it and assert that timerForLoadUpdate is enabled and that tmrs holds exactly the two timers in their present order. Both members would have to be reached by reflection, as they are not public. A sharper test posts a callback to the current Windows Forms context just before construction and checks that this start-up step does not run it; that holds only if no other constructor step processes messages itself, so I would confirm that before relying on it. Calling Start a second time and seeing the timer still enabled covers the path through Form2_Load.

@@ -3,9 +3,9 @@
  * documents and pay amounts, along with filter controls for a loads report. The constructor
  * applies the shared light indigo theme, fills dgvLoadSelector from frmLogin.mLoads through
  * displayLoads, keeps a separate copy in dgvLoadsHolderNewSetup and hands the same table to
- * frmELNEBEX.loadsLoc. It then blocks, pumping messages, until a background worker finishes; the
- * worker's completion handler starts timerForLoadUpdate. Form2_Load runs after the constructor to
- * color-code the grid, clear the detail fields and load the current MC's drivers into
+ * frmELNEBEX.loadsLoc. It also adds the two form timers to tmrs and, near its end, starts
+ * timerForLoadUpdate directly on the constructing thread. Form2_Load runs after the constructor
+ * to color-code the grid, clear the detail fields and load the current MC's drivers into
  * dataGridView2. State is shared with other forms through static members of frmLogin, frmELNEBEX
  * and AssignDispatcherTruckToDriver.
  */
@@ -36,10 +36,11 @@
         MaterialSkin.MaterialSkinManager skinManager;
 
         /// <summary>
-        /// Starts as an empty list and is replaced in the constructor by a list of the two form
-        /// timers, timerForLoadUpdate and timerInvoiceAndFactor.
-        /// </summary>
-        System.Collections.Generic.List<Timer> tmrs = new List<Timer> { };
+        /// Holds the two form timers, timerForLoadUpdate and timerInvoiceAndFactor, in that order.
+        /// The list is created with the form object and the constructor adds the timers to it once
+        /// InitializeComponent has created them.
+        /// </summary>
+        List<Timer> tmrs = new List<Timer>();
         private double invoiceNotifierFlasher = 0;
         private double newLoadPointerFlasher = 0;
         private double newBOLPointerFlasher = 0;
@@ -264,8 +265,9 @@
         private Panel panelInvoicingAndFactoringNotice;
         private TextBox txtInvoicingAndFactoring;
         /// <summary>
-        /// Started twice: once by the background worker's completion handler in the constructor and
-        /// again in Form2_Load.
+        /// Started twice: once near the end of the constructor, so that it also runs for a form
+        /// that is never shown, and again in Form2_Load, where the call changes nothing if the
+        /// timer is still running.
         /// </summary>
         private Timer timerForLoadUpdate;
         private MaterialRaisedButton materialbtnOtherEdits;
@@ -340,6 +342,9 @@
         /// Order matters: InitializeComponent must create the controls before any of them are read
         /// or styled. The form must be registered with the skin manager before its theme is set,
         /// and the grids are filled before timers and display indexes are set up.
+        /// timerForLoadUpdate is already enabled when the constructor returns, whether or not the
+        /// form is ever shown. Its ticks are window messages, so they are handled only when the
+        /// constructing thread processes its message queue.
         /// </summary>
         public Form2()
         {
@@ -376,8 +381,8 @@
             
             // The two designer timers are gathered here so that code working with tmrs can reach
             // both through one list.
-            tmrs = new List<Timer>() { this.timerForLoadUpdate,
-                                       this.timerInvoiceAndFactor};
+            tmrs.Add(timerForLoadUpdate);
+            tmrs.Add(timerInvoiceAndFactor);
 
             //12-6-2019 show the numbers of those in 'processing' and 'factoring' when form 1 is loaded
             showInvoiceFactorBOLs();
@@ -400,26 +405,9 @@
             frmLogin.loginIntervalBuilder("startingForm2");
 
 
-            // The worker's DoWork handler is empty; the worker is used only for its completion
-            // callback, which starts the load-update timer.
-            BackgroundWorker bw = new BackgroundWorker();
-            // define the event handlers
-            bw.DoWork += new DoWorkEventHandler((object s, DoWorkEventArgs ee) => {
-            });
-            // This handler is raised on the thread that called RunWorkerAsync. It runs when that
-            // thread processes messages, which happens in the DoEvents loop below.
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object s, RunWorkerCompletedEventArgs ee) => {
-                timerForLoadUpdate.Start();
-            });
-
-            // call it
-            bw.RunWorkerAsync();
-
-            // Blocks the constructor while still processing messages. IsBusy turns false in the
-            // same callback that raises RunWorkerCompleted, so by the time the loop exits,
-            // timerForLoadUpdate has been started.
-            while (bw.IsBusy)
-                Application.DoEvents();
+            // Start only enables the timer and returns at once. It is called on the constructing
+            // thread, which is the thread that later handles the ticks.
+            timerForLoadUpdate.Start();
 
             // Called again at the end of Form2_Load, once that handler has color-coded and cleared
             // the form.
@@ -449,8 +437,8 @@
 
             
 
-            // If the timer is already running from the worker's completion handler, Start leaves
-            // it enabled and changes nothing.
+            // The constructor has already started this timer. If it is still running, Start leaves
+            // it enabled and changes nothing; if it was stopped in the meantime, it runs again.
             timerForLoadUpdate.Start();
 
             // A null MC becomes an empty string, and each single quote is doubled so the value
